The helper holds one shared connection and one transaction slot, but nothing opens, commits or rolls back that transaction. Callers would have to open `myConn`, call `BeginTransaction` themselves, assign the static field and clean up afterwards. Worse, `ExecuteScalar` swallows every error, so a caller working inside a transaction cannot tell that a statement failed and may commit half-done work.

The helper should manage the shared transaction itself, with begin, commit and rollback. A commit after any failed statement on the shared connection must roll back instead and report that nothing was committed.

The class already has the pieces for transactional work on one connection. `myConn` is a static connection and `transaction` is a static slot. `ExecuteScalar(SqlConnection, string)` builds its command with `connection == myConn ? transaction : null`, so a statement on the shared connection enlists in whatever sits in the slot. What is missing is anything that fills or empties that slot. Any caller that wants a transaction must open `myConn`, call `myConn.BeginTransaction()`, store the result in `DB.transaction`, and later commit, dispose, null the field and close the connection. None of that is encapsulated, and a forgotten step leaves the shared state broken for the next user.

The more serious problem comes from the error handling. The catch block in `ExecuteScalar` calls `ex.ToString()`, disposes the command and returns null. Inside a transaction this hides failure. Say a caller starts a transaction, runs an insert that succeeds, then runs an update that breaks a constraint. The update returns null, which looks the same as a query with a NULL result. SQL Server does not abort the transaction for that kind of error, so a commit that follows keeps the insert and silently drops the update. The caller has no signal to act on.

So the helper should own the lifecycle: begin, commit and rollback on the shared connection. Statements run through `ExecuteScalar(myConn, sql)` should also report failure into the transaction state, and a commit should refuse to go through after such a failure. I keep the error-swallowing contract of `ExecuteScalar` itself. Changing it to throw would alter what every existing caller gets today.

One option is to make `ExecuteScalar` rethrow only when a transaction is open. That changes behaviour on the shared connection for callers that already set `transaction` by hand and rely on null. A flag is gentler. The catch block sets a private `transactionFailed` when the failing command ran on `myConn` while `transaction` was non-null, and `CommitTransaction` checks it. Nothing about return values changes, and the failure still becomes visible at the one point where it matters.

`BeginTransaction` opens `myConn` if it is not open, calls `myConn.BeginTransaction()`, stores the result and clears the flag. It throws `InvalidOperationException` if a transaction is already open. SQL Server has no parallel transactions on one connection anyway, and failing clearly beats silently replacing the slot and orphaning the first transaction. Errors from `Open` or `BeginTransaction` also propagate. A caller that believes it is inside a transaction when it is not is worse off than one that sees the exception, so I depart from the swallow-everything style here on purpose.

`CommitTransaction` returns a bool. It returns false when no transaction is open. If the flag is set, it delegates to `RollbackTransaction` and returns false. Otherwise it commits and returns true. If the commit itself throws, it attempts a rollback, swallows any error from that as the file does elsewhere, and returns false. Both the commit path and the rollback path end in a private `EndTransaction`. That disposes the transaction, nulls the field, clears the flag and closes `myConn`, so the shared connection is back in the closed state the rest of the class expects.

`RollbackTransaction` does nothing when no transaction is open, so it is safe to call from a caller's catch or finally without checking first. A rollback can throw when the server has already ended the transaction, a so-called zombie transaction. That exception is swallowed, and `EndTransaction` still runs in the finally, so the slot is always cleared. A small `InTransaction` property lets callers ask whether the slot is occupied without touching the field directly. The public `transaction` field stays as it is, because other code may assign or read it.

For the first example, take the sequence begin, insert succeeds, update fails, commit. Today a hand-rolled version commits the insert and the update is lost. With the new flow, the update's catch sets `transactionFailed` to true. `CommitTransaction` sees it, rolls back, closes `myConn` and returns false, and the insert is undone. For the second example, take begin, two successful statements, commit. Both are committed, the method returns true, the field is null again and `myConn` is closed.

The interaction with the existing open/close logic in `ExecuteScalar` works out. While a transaction is open, `myConn` is already open, so `opened` stays false and the finally does not close the connection under the transaction. Outside a transaction, a call on `myConn` still opens and closes it as before. The odd disposal of the static `myCommand` in that finally is unrelated to this work, so I leave it alone, along with its comment.

Two comments become incomplete and need updating. The class summary should say that the shared transaction is managed by the new methods. The `ExecuteScalar` summary says it opens the connection if closed and then closes it. That remains true, but it should also say that, on the shared connection, the command enlists in the open transaction and a failure marks that transaction so the commit rolls back. The statements added to the ExecuteScalar summary are accurate as long as that catch block also sets the flag.

All of this state is static and shared by the whole process, exactly like `myConn` is today. Concurrent requests using the shared transaction would interfere with each other. These methods do not make that worse, but callers probably need to serialize their use of the shared connection, and that should be checked where they use it.

Tests should pin down several cases. A begin, a successful statement and a commit should persist the change, return true and leave `InTransaction` false with `myConn` closed. A begin, a failing statement and a commit should persist nothing, return false and clear the state. A second begin without an end should throw. Commit and rollback with nothing open should return false and do nothing respectively. A statement on a separate connection that fails during a transaction should not set the flag, because the check compares against `myConn`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helper exposing one shared connection and one transaction; the query and log helpers
-    /// run on connections of their own.
+    /// run on connections of their own. BeginTransaction, CommitTransaction and RollbackTransaction
+    /// manage the transaction on the shared connection; ExecuteScalar(myConn, sql) runs inside it.
     /// </summary>
     public class DB
     {
@@ -17,6 +18,18 @@
 
         static public SqlConnection myConn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString1"].ConnectionString);
         public static SqlTransaction transaction = null;
+
+        // Set when a statement fails on the shared connection while a transaction is open; since
+        // ExecuteScalar swallows errors, CommitTransaction checks this to avoid committing partial work.
+        private static bool transactionFailed = false;
+
+        /// <summary>
+        /// True while a transaction is open on the shared connection.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
         public static SqlCommand myCommand = new SqlCommand();
 
         public static object UniqueIdentifierGet()
@@ -34,6 +47,23 @@
         }
 
         /// <summary>
+        /// Opens the shared connection if closed and starts a transaction on it. Statements run
+        /// through ExecuteScalar(myConn, sql) enlist in it until CommitTransaction or
+        /// RollbackTransaction. Throws InvalidOperationException if one is already open.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on the shared connection.");
+
+            if (myConn.State != ConnectionState.Open)
+                myConn.Open();
+
+            transaction = myConn.BeginTransaction();
+            transactionFailed = false;
+        }
+
+        /// <summary>
         /// Runs on a connection of its own.
         /// </summary>
         public static object ExecuteScalar(string sql)
@@ -44,7 +74,9 @@
 
         /// <summary>
         /// Opens the passed connection if closed, then closes it again. Any error is swallowed and
-        /// null is returned, so callers cannot tell a failure from a NULL result.
+        /// null is returned, so callers cannot tell a failure from a NULL result. On the shared
+        /// connection the command enlists in the open transaction, and a failure marks that
+        /// transaction so CommitTransaction rolls it back instead.
         /// </summary>
         public static object ExecuteScalar(SqlConnection connection, string sql)
         {
@@ -68,6 +100,8 @@
             catch (Exception ex)
             {
                 ex.ToString();
+                if (connection == myConn && transaction != null)
+                    transactionFailed = true;
                 myCmd.Dispose();
                 myCmd = null;
 
@@ -87,6 +121,77 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes the shared connection. If a statement on the
+        /// shared connection failed since BeginTransaction, rolls back instead and returns false.
+        /// Returns false as well when no transaction is open or the commit fails.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (transaction == null)
+                return false;
+
+            if (transactionFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rex)
+                {
+                    rex.ToString();
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and closes the shared connection.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private static void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            transactionFailed = false;
+            if (myConn.State == ConnectionState.Open)
+                myConn.Close();
         }
 
         /// <summary>
